The task that cleans print heads after a set number of jobs keeps its progress to itself. Other code in the program cannot find out how close a printer is to its next automatic cleaning, so an operator cannot be warned before one interrupts work. Make the number of jobs left available per printer, with a distinct answer for printers whose jobs are not counted. When cleanings happen must not change.

The count for a printer lives in `_JobCountsPerPrinter`, and the only things done with it here are to raise it, compare it with `CleanHeadFrequency` and reset it to 0 when a cleaning is triggered. With a frequency of 5 and a stored count of 3, the next job makes it 4, the `>=` test fails, and nothing outside learns that one more job will start a cleaning. The information exists, but there is no way to ask for it.

I want a public query that takes a printer ID and returns the jobs left. Exposing the raw count would be less useful, because each caller would have to find the frequency and repeat the comparison, including the rule that 0 means no counting. Exposing the dictionary would be worse, since callers could then alter it. The query resolves the settings through the existing private `GetCleanHeadJobCountSettings` overload, so it asks about the same settings object as the counting does. The result is a nullable int: null says that jobs are not counted for this printer, either because the ID yields no settings or because the frequency is 0. Returning 0 for that case would read as a cleaning that is due now.

The number includes the job that triggers the cleaning. At frequency 5, a printer with no entry yet gives 5, a count of 3 gives 2, and a count of 4 gives 1. One case needs care: the frequency may be lowered while a count is already running. If the count is 8 and the frequency becomes 5, plain subtraction gives -3, yet the next job raises the count to 9 and passes the `>=` test. The truthful answer is 1, so the result never goes below 1. I cast the frequency to int so that the subtraction stays in the same type as the count.

Both the query and the counting need the current count with a missing entry read as 0. Today the counting handles that with a `ContainsKey` branch that either increments or adds 1. I put the lookup in one small private helper and let the counting store that value plus one. A missing entry still becomes 1 and a count of 3 still becomes 4, so the comparison that follows sees the same numbers as before. The query itself only reads and never creates an entry, so asking about a printer cannot influence when it is cleaned.

A test should pin down the missing entry, a running count, frequency 0 and an unknown printer giving null, and the lowered frequency giving 1. It should also ask twice in a row and check that the answer stays put. One point still has to be checked where the query gets used: the dictionary has no lock around these accesses, so a caller on a different thread from the scheduler would need to synchronise with it.

@@ -73,14 +73,7 @@
                                     // entry here.
                                     if (iCleanHeadJobCountSettings.CleanHeadFrequency != 0)
                                     {
-                                        if (_JobCountsPerPrinter.ContainsKey(iPrinterId))
-                                        {
-                                            _JobCountsPerPrinter[iPrinterId]++;
-                                        }
-                                        else
-                                        {
-                                            _JobCountsPerPrinter.Add(iPrinterId, 1);
-                                        }
+                                        _JobCountsPerPrinter[iPrinterId] = GetJobCount(iPrinterId) + 1;
 
                                         if (_JobCountsPerPrinter[iPrinterId] >= iCleanHeadJobCountSettings.CleanHeadFrequency)
                                         {
@@ -132,6 +125,32 @@
         }
 
         /// <summary>
+        /// Returns how many more jobs the printer takes until its next head cleaning, including the
+        /// job that triggers it; null when jobs are not counted for this printer.
+        /// </summary>
+        public int? GetJobsUntilCleaning(Guid iPrinterId)
+        {
+            int? ret = null;
+            ICleanHeadJobCountable iCleanHeadJobCountSettings = GetCleanHeadJobCountSettings(iPrinterId);
+            if (iCleanHeadJobCountSettings != null && iCleanHeadJobCountSettings.CleanHeadFrequency != 0)
+            {
+                // The frequency may have been lowered below the current count; the next job then
+                // triggers the cleaning, so the result is never less than 1.
+                ret = Math.Max(1, (int)iCleanHeadJobCountSettings.CleanHeadFrequency - GetJobCount(iPrinterId));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the jobs counted since the last cleaning; 0 for a printer without an entry.
+        /// </summary>
+        private int GetJobCount(Guid iPrinterId)
+        {
+            int iCount;
+            return _JobCountsPerPrinter.TryGetValue(iPrinterId, out iCount) ? iCount : 0;
+        }
+
+        /// <summary>
         /// Resolves the ID through the printer pool; an unknown printer gives null, which Execute
         /// treats as nothing to count.
         /// </summary>
